When an existing BVR account is modified and its QR IBAN is replaced or removed, only the BVRs matching the account's new details are revalidated. BVRs that still carry the former QR IBAN keep the validation they got while the account owned it, so they can look fine although the account no longer answers to it.

Modifying an account should also bring the validation of those BVRs up to date, before statements are refreshed. If the QR IBAN stays the same, or the account had none before, BVR revalidation should work exactly as it does today.

The modify path ends by calling CompleteAndUpdateBvrsValidation with account.BvrNumber and account.QrIban, then refreshes statements. That account is built from the command, so both values describe the account as it is after the write. The engine call just above receives account.QrIban among its arguments, which means a modification can change the QR IBAN. Nothing in the closing lines refers to the value that was there before, so BVRs carrying it are not asked for. Judging by its name and arguments, the helper probably selects BVRs by those two numbers, and BVRs under the old QR IBAN then keep whatever verdict they had.

The local called previousAccount hides this gap. It sounds like the stored account, but it is this.Command.Account cast to IBvrAccount, in other words the requested state. Comparing its QrIban with the final one would almost never reveal a replacement, since both come from the command. I need the account as the engine holds it, and I want the two clearly told apart, so the command's version becomes requestedAccount and the engine's version becomes storedAccount. The WithBank line only follows the new name; it still takes BankId and BankBranch from the same object.

The stored account has to be read before the write, because afterwards the engine returns the new QR IBAN. I read it at the top of the method with the command's identification, and I keep formerQrIban in its own local at once. Holding only the account object would probably do as well, but if the engine ever handed out an object that it later updates, the comparison would quietly find no difference. Taking the value early removes that dependency for one extra line.

Take an account stored with QR IBAN Q1 and a command that sets Q2. Today the helper is called once, with the account's BvrNumber and Q2, and BVRs on Q1 are left alone. With the new lines formerQrIban is Q1, it differs from Q2, and a second call goes out with the same BvrNumber and Q1. If the command leaves Q1 in place, the comparison finds them equal and there is the single call with Q1, as now.

Removal matters just as much as replacement. If the stored value is Q1 and the command carries no QR IBAN, Equals against null is false, so Q1 is still revalidated. The opposite case, an account that had no QR IBAN and gains Q2, leaves formerQrIban null and needs no second call, because the ordinary one already covers Q2. If the stored account is not an IBvrAccount, the cast gives null, the conditional access yields null too, and my lines add no failure of their own.

I considered always revalidating for both values, without a comparison. That would repeat the work on every modification of a title or an address, and since completion shares the context that carries the piece number counter, I would rather not run it twice without cause. When the QR IBAN does change, BVRs found through the BvrNumber are probably visited twice; I accept that, because the helper's signature wants both numbers and I do not want to guess how it treats a missing one. Whether a repeated completion is harmless should still be checked in the helper.

Order is the remaining choice. The call for the current numbers stays first, so BVRs on the present QR IBAN are handled before the former ones. Both calls come after the engine write, so validation sees the account without its old QR IBAN. UpdateStatements stays last and runs once, so it works from the refreshed verdicts of both groups. The summary comment at the top describes revalidation for the account's BvrNumber and QrIban only, so it needs to mention the former QR IBAN as well.

A test should modify an account from Q1 to Q2 with a BVR on each, and check that both are revalidated and that the statement refresh follows. A second should clear the QR IBAN and expect Q1 to be revalidated. Two more should pin the single call: one with an unchanged QR IBAN, one where the account gains its first.

@@ -2,8 +2,10 @@
  * Creates or updates a BVR account from the command. Run checks whether the account identification
  * already exists and picks the create or modify path. Both paths canonicalize the account, fill in
  * bank and party data, validate it and write it through the bank account engine. They then
- * revalidate BVRs for the account's BvrNumber and QrIban and refresh statements. A single piece
- * number counter travels in the shared context and is saved at the end.
+ * revalidate BVRs for the account's BvrNumber and QrIban and refresh statements. When a
+ * modification replaces or removes the QrIban, BVRs that carry the former one are revalidated
+ * too, before the statements are refreshed. A single piece number counter travels in the shared
+ * context and is saved at the end.
  */
 using System.Linq;
 using Quanotra.Banking.Api.Exceptions;
@@ -76,14 +78,22 @@
 		private void ModifyBvrAccount(ProcessingContext context)
 		{
 			var engine = EngineProvider.Get<IBankAccountEngine>();
-			var previousAccount = this.Command.Account as IBvrAccount;
+			// The account as the command wants it to be.
+			var requestedAccount = this.Command.Account as IBvrAccount;
+
+			// The account as the engine holds it before this command. Its QrIban is taken right away,
+			// because the write below may replace it and the BVRs that carry it have to be
+			// revalidated afterwards.
+			var storedAccount = engine.GetAccount(this.Command.UserConfig, this.Command.Account.Identification) as IBvrAccount;
+			var formerQrIban = storedAccount?.QrIban;
+
 			// Only the IBAN of this main account is used, to guess the bank code type of the
 			// canonicalized branch.
 			var mainAccount = engine.GetAccount(this.Command.UserConfig, (this.Command.Account as IBvrAccount).IbanAccountId) as IIbanAccount;
 
 			var account = this.Command.Account
 				.WithCanonicalization()
-				.WithBank(previousAccount.BankId, PaymentsExtensions.GuessBankCodeType(previousAccount.BankBranch.WithCanonicalization(), this.Command.UserConfig, mainAccount.Iban))
+				.WithBank(requestedAccount.BankId, PaymentsExtensions.GuessBankCodeType(requestedAccount.BankBranch.WithCanonicalization(), this.Command.UserConfig, mainAccount.Iban))
 				.WithGeneratedParty()
 				.Validate(context)
 				as IBvrAccount;
@@ -94,7 +104,19 @@
 								account.QrIban, account.BankBranch, account.CresusFilePrefix,
 								account.ReferenceFormat, account.Party, account.BeneficiaryName, account.BeneficiaryAddress, account.ImportPath, account.AccountingPlans.Select(plan => plan as IBvrAccountingPlan), account.DefaultAccountingPlan as IBvrAccountingPlan, account.Validation);
 
+			// BVRs that match the account as it is now.
 			BvrsHelper.Instance.CompleteAndUpdateBvrsValidation(context, account.BvrNumber, account.QrIban);
+
+			// BVRs that still carry the QrIban the account has just lost. Their validation dates from
+			// when the account owned it. An account that had no QrIban before has none to revalidate,
+			// and an unchanged QrIban is already covered by the call above.
+			var qrIbanReplaced = formerQrIban != null && !formerQrIban.Equals(account.QrIban);
+			if (qrIbanReplaced)
+			{
+				BvrsHelper.Instance.CompleteAndUpdateBvrsValidation(context, account.BvrNumber, formerQrIban);
+			}
+
+			// Statements are refreshed once, after both groups of BVRs are up to date.
 			ReconciliationHelper.Instance.UpdateStatements(context);
 		}
 	}
